The contract tests barely check what abandonment means. They confirm that an abandoned contract is flagged as such and no longer available, but nothing tries to secure or abandon it a second time, no other company tries to take it up, no train delivers its cargo, and nobody asks the advisor about it afterwards. A regression in any of those places would pass unnoticed. We want the tests to establish that abandonment is final: closed to the former holder and to rivals, credited with no deliveries, and gone from the advisor's recommendations. Existing checks must all stay.

The first test ends by abandoning the contract and reading its state: `IsSecuredPrivate` is false, `IsAvailablePrivate` is false for the current year, and the treasury still holds 100. The comment beside it says that abandoning closes the contract to everyone. That is a claim about what later commands may do, yet the test only looks at properties of the contract object. No command is sent after the abandonment, so the claim rests on the securing command honouring those properties, which nothing here proves.

The most direct gap is the former holder changing its mind. Suppose the securing command checked only that no company holds the contract and forgot about abandonment. The present lines would still pass, because they never ask. I want the same company to try to secure the contract again and be refused, and to try to abandon it again and be refused as well.

There is a trap in that first retry. At that point the treasury is 100, which is probably less than the securing cost, so a refusal could come from lack of cash and say nothing about abandonment. I therefore set the treasury to exactly `contract.SecuringCost` and operations to 1 before trying. If the cost is 500, the treasury goes from 100 to 500: with 100 the refusal would be ambiguous, with 500 the money is there and the contract's own state has to be the reason.

The second test covers the other side, a contract held by a rival. It ends with the company refused both securing and abandoning while the rival holds it. What it leaves open is whether the contract returns to the market once the rival lets go. I have the rival abandon it and then have the company try again. The treasury has just been restored in the lines above, so cash is not what stops it, and the attempt must still be refused.

Deliveries are the third place where abandonment matters. The existing delivery test puts one goods contract for Milwaukee into the state and waits until its progress rises above zero. Showing the opposite, that an abandoned contract receives nothing, is harder with the same tool, because `RunUntil` waits for something to happen, and a contract that never moves gives it nothing to wait for. Running for a fixed time and finding zero progress would also prove little, since the train might simply not have arrived.

So I put two contracts into the state for the same cargo, destination and company, and abandon one of them. The run stops when the held contract has progress, which proves that goods were unloaded and counted. Only then do I assert that the abandoned contract's progress is zero. The held contract acts as the control, and the zero is meaningful because a delivery certainly took place.

The order of the two matters as well. I add the abandoned contract first. If the delivery code took the first contract matching cargo and destination without looking at abandonment, the goods would go to the abandoned one, and either the wait on the held one would time out or the final assertion would fail. If it credited every match, the final assertion would catch it. With the order reversed, a first-match mistake would land on the held contract by luck and go unseen.

The fourth place is the advisor. The present test asks for advice in the contracts topic and picks the single item titled "Finish Rockford Coal", whose detail must begin by saying that the destination is on the network. I continue from there: the second company abandons the contract, the advice is built again, and no recommendation may carry that title. Doing this in the same test is deliberate. The item has just been shown to exist for that state, so its absence afterwards can only come from the abandonment. A separate test that only checked for absence could pass for the wrong reason, for example because the route was set up badly.

These cases need contracts that are already held, and two tests currently build such an object inline with slightly different fields. The delivery one sets no name, created year or secured year and expires one year after the current one; the advisor one sets all of those and expires five years on. Copying the initialiser two more times would bury the few values that matter, so I gather it into a small helper taking the holder's id, a name, the cargo and the destination, and I use the fuller set of fields everywhere.

That does alter the setup of the existing delivery test a little: its contract gains a name and the two years, and it expires in five years instead of one. The quantity stays at 10, and the cargo, destination and holder are the same. The run there is limited to 60 seconds, so the later expiry should not affect what is being tested, and the check that progress rises above zero is left as it stands.

I considered marking contracts as abandoned directly when building them, which would save a command. I prefer to send the real abandon command each time. It keeps the tests on the route a player takes, and it does not assume that the abandoned flag can be set from outside. The helper therefore only ever makes held contracts, and each test states for itself when one is given up.

A couple of things still have to be checked when this is built. The helper takes the holder as a `Guid`, which is probably what company ids are, given that a contract id is one. Contracts put straight into the state also need an id that the abandon command can find; the type most likely assigns one on construction, and the tests depend on that.

What these tests pin down is one rule seen from four sides: securing, abandoning again, delivery and advice all treat an abandoned contract as finished. The opening comment has to follow, since it describes the last two tests as the ones that place a contract directly, and now three do. I state the rule there too, so the next person who adds something that reads contracts knows that abandonment belongs among its cases.

@@ -1,8 +1,9 @@
 /*
  * Tests private contracts: securing and abandoning them, the cases that refuse them, delivery by a
- * train service, and how the strategic advisor reads a secured contract. The first two tests wait
- * for a contract the game offers by itself. The last two put a contract straight into the state,
- * which fixes its cargo, destination and holder.
+ * train service, and how the strategic advisor reads a secured contract. Abandonment is final: no
+ * company can secure the contract again, no delivery counts toward it and no advice asks to finish
+ * it. The first two tests wait for a contract the game offers by itself. The other three put
+ * contracts straight into the state, which fixes their cargo, destination and holder.
  */
 using ValteBex.Advisors;
 using ValteBex.Commands;
@@ -23,6 +24,20 @@
         // current year, then returns the first such contract.
         RunUntil(sim, () => sim.State.PublicContracts.Any(contract => contract.IsAvailablePrivate(sim.State.CurrentYear)), 180, 2.5);
         return sim.State.PublicContracts.First(contract => contract.IsAvailablePrivate(sim.State.CurrentYear));
+    }
+
+    private static PublicContract PutSecuredContract(Simulation sim, Guid holderId, string name, ResourceType cargo, string destination)
+    {
+        // Puts a private contract that the given company already holds straight into the state, so
+        // no offer or securing command is needed.
+        var contract = new PublicContract
+        {
+            Name = name, Resource = cargo, DestinationCityId = City(sim, destination).Id,
+            TargetQuantity = 10, CreatedYear = sim.State.CurrentYear, ExpiresYear = sim.State.CurrentYear + 5,
+            IsPrivate = true, SecuredCompanyId = holderId, SecuredYear = sim.State.CurrentYear,
+        };
+        sim.State.PublicContracts.Add(contract);
+        return contract;
     }
 
     [Fact]
@@ -46,6 +61,13 @@
         // Abandoning closes the contract to everyone and refunds nothing: the treasury stays at
         // 100.
         Assert.Equal(100m, company.Treasury);
+
+        // With the full cost and an operation at hand, only the abandonment is left to refuse the
+        // former holder. There is nothing left to abandon either.
+        company.Treasury = contract.SecuringCost;
+        company.Operations = 1;
+        AssertRefused(sim, new SecurePrivateContractCommand(company.Id, contract.Id));
+        AssertRefused(sim, new AbandonPrivateContractCommand(company.Id, contract.Id));
     }
 
     [Fact]
@@ -75,20 +97,17 @@
         company.Treasury += 1m;
         AssertRefused(sim, new SecurePrivateContractCommand(company.Id, contract.Id));
         AssertRefused(sim, new AbandonPrivateContractCommand(company.Id, contract.Id));
+
+        // The rival giving the contract up does not put it back on offer.
+        sim.Apply(new AbandonPrivateContractCommand(rival.Id, contract.Id));
+        AssertRefused(sim, new SecurePrivateContractCommand(company.Id, contract.Id));
     }
 
     [Fact]
     public void SecuredContract_ToATownThatDoesNotBuyItsCargo_IsDeliveredByAServiceThere()
     {
         var (sim, company) = TrainMovementTests.NewGame("Rockford", "Milwaukee");
-        // Goods to Milwaukee, already secured by this company, so no offer or securing command is
-        // needed.
-        var contract = new PublicContract
-        {
-            Resource = ResourceType.Goods, DestinationCityId = City(sim, "Milwaukee").Id, TargetQuantity = 10,
-            ExpiresYear = sim.State.CurrentYear + 1, IsPrivate = true, SecuredCompanyId = company.Id
-        };
-        sim.State.PublicContracts.Add(contract);
+        var contract = PutSecuredContract(sim, company.Id, "Milwaukee Goods", ResourceType.Goods, "Milwaukee");
         var (train, _, service) = StartService(sim, company, "2T", "Rockford", "Milwaukee");
         var carriage = train.Carriages.Single().Id;
         // Leg 0 loads goods at Rockford and leg 1 unloads them at Milwaukee. Progress above zero
@@ -97,6 +116,26 @@
         service.OrdersByLegIndex[1][carriage].Order = CarriageOrder.Unload;
 
         RunUntil(sim, () => contract.GetProgress(company.Id) > 0, 60);
+    }
+
+    [Fact]
+    public void AbandonedContract_BesideAHeldOneForTheSameCargo_GetsNoneOfTheDelivery()
+    {
+        var (sim, company) = TrainMovementTests.NewGame("Rockford", "Milwaukee");
+        // The abandoned contract comes first in the list, so a delivery that took the first match
+        // without regard to abandonment would be credited to it.
+        var abandoned = PutSecuredContract(sim, company.Id, "Abandoned Goods", ResourceType.Goods, "Milwaukee");
+        var held = PutSecuredContract(sim, company.Id, "Held Goods", ResourceType.Goods, "Milwaukee");
+        sim.Apply(new AbandonPrivateContractCommand(company.Id, abandoned.Id));
+        var (train, _, service) = StartService(sim, company, "2T", "Rockford", "Milwaukee");
+        var carriage = train.Carriages.Single().Id;
+        service.OrdersByLegIndex[0][carriage] = new CarriageLegOrder { Order = CarriageOrder.Load, LoadType = CarriageLoadType.Goods };
+        service.OrdersByLegIndex[1][carriage].Order = CarriageOrder.Unload;
+
+        // Progress on the held contract proves that a delivery took place, which gives the zero
+        // below its meaning.
+        RunUntil(sim, () => held.GetProgress(company.Id) > 0, 60);
+        Assert.Equal(0, abandoned.GetProgress(company.Id));
     }
 
     [Fact]
@@ -109,12 +148,7 @@
         var route = TrainRouteBuilderService.CreateRoute(second, City(sim, "Madison"), sim.State.TrainRoutes);
         TrainRouteBuilderService.AddStop(route, City(sim, "Rockford"), sim.State.TrainRoutes);
         sim.State.TrainRoutes.Add(route);
-        sim.State.PublicContracts.Add(new PublicContract
-        {
-            Name = "Rockford Coal", Resource = ResourceType.Coal, DestinationCityId = City(sim, "Rockford").Id,
-            TargetQuantity = 10, CreatedYear = sim.State.CurrentYear, ExpiresYear = sim.State.CurrentYear + 5,
-            IsPrivate = true, SecuredCompanyId = second.Id, SecuredYear = sim.State.CurrentYear,
-        });
+        var contract = PutSecuredContract(sim, second.Id, "Rockford Coal", ResourceType.Coal, "Rockford");
 
         // Asks the contracts advisor on behalf of the human and picks the advice titled after the
         // contract.
@@ -122,5 +156,11 @@
             .Single(item => item.Title == "Finish Rockford Coal");
 
         Assert.StartsWith("The destination is on your network", advice.Detail);
+
+        // Nothing but the abandonment changes between the two readings, so it alone takes the
+        // advice away.
+        sim.Apply(new AbandonPrivateContractCommand(second.Id, contract.Id));
+        var remaining = StrategicAdvisor.Build(sim.State, me.Id, AdvisorTopic.Contracts).Recommendations;
+        Assert.DoesNotContain(remaining, item => item.Title == "Finish Rockford Coal");
     }
 }
